When a production record has already been issued, the form refuses to modify or delete it but names only one serial. For the same record the two refusals can name different numbers, because deletion shows the mill sent serial under the "Job Issue" label. A user who clears the named issue may then be stopped by another.

Both refusals should name every blocking issue at once, in serial order, with job issue and mill sent numbers labelled as what they are. A record without an id yet should not be held back by unrelated issues.

I start with what the two guards do today. frmSaleOrdMst_EditBefore_Click and frmSaleOrdMst_DeleteBefore_Click each build their own query against MillSentMst, run it through BaseClass.FillTable, and if a row comes back they show a message and set e.Cancel. The decision to block is sound in principle: a production record that has been sent onward should not change underneath the issue. What is weak is what the user is told, and the fact that two handlers answer the same question in two different ways.

The first difference is the number. The modification query joins JobIssMst and picks its SerialNo when that is positive, falling back to MillSentMst.SerialNo otherwise. The deletion query has no join at all and always selects MillSentMst.SerialNo. Both messages then print the result after the words "Job Issue Serial.No :". So the deletion message puts a mill sent number under a job issue label, and the modification message does the same whenever it takes the fallback.

The second weakness is "Select top 1" with no order by. If several rows refer to the same ProdId, the database is free to return any of them. The user sees one serial, deals with that issue, comes back, and is stopped again by the next one. Nothing in the message hints that there are more, so the full extent of the work only shows itself one refusal at a time.

An example makes this concrete. Say ProdId 50 has three MillSentMst rows: serial 31 linked to job issue 12, serial 34 linked to job issue 15, and serial 40 with no job issue. Today modification reports 12, 15 or 40, whichever row comes first, and deletion reports 31, 34 or 40. With the new code both report "This Production Record found in Job Issue Serial.No : 12, 15", then a second line "and in Mill Sent Serial.No : 40", and finally "Modification not possible" or "Deletion not possible".

The simplest repair would be to copy the join into the deletion query and remove top 1 from both. That fixes the numbers but leaves two copies of the query and two copies of the loop that would have to build the list, and it is the separate copies that let the two answers drift apart in the first place. I prefer one query and one message, with the handlers passing only the word that differs, "Modification" or "Deletion".

I split the work in two. GetIssuedSerials only asks the database and returns a DataTable, and it sits next to GetPrintTable, which has the same shape. StopIfIssued reads the current record, turns the rows into text, shows the message and cancels. Keeping the query apart means the rule for which serial counts can be read on its own, without the message wording around it.

The query keeps the existing rule of the modification guard: a positive JobIssMst.SerialNo wins, otherwise MillSentMst.SerialNo is used. What it adds is a column, IsJobIssue, that says which of the two was taken. Without it the form could not label the numbers honestly, since a bare 40 looks the same whichever table it comes from. I name the number column IssueNo rather than SerialNo, so that the order by refers plainly to the selected value and not to a column that both joined tables have.

I use distinct because one job issue can probably cover several MillSentMst rows for the same production record. If serials 31 and 32 both belong to job issue 12, printing "12, 12" helps nobody. Distinct works on the pair of IsJobIssue and IssueNo, so a job issue 40 and a mill sent 40 remain two separate entries, which is right because they are different documents. The order puts job issues first and sorts each group by number, so the list reads the same way every time.

The wording needs some care. For a record with a single linked job issue the modification message should stay exactly as it is now, since that text is correct. I therefore build each group as "Job Issue Serial.No : " or "Mill Sent Serial.No : " plus the joined numbers, and put "\nand in " between groups only when both exist. With one row linked to job issue 12, the result is still "This Production Record found in Job Issue Serial.No : 12" followed by "Modification not possible", under the same "Alert Message!" caption. Only deletion moves, from 31 to 12.

There is also an edge case with the id. The deletion query compares isnull(MillSentMst.ProdId,0) with the current ProdId converted to an integer. For a record that has no id yet that becomes a comparison with 0, and every MillSentMst row without a production reference matches, so deletion is refused because of documents that have nothing to do with the record. The modification query avoids this in practice by going through ProdMst, where an id of 0 probably never occurs. StopIfIssued returns early when the id is 0, so both operations behave sensibly there.

That early return also lets me drop the inner select on ProdMst. Its only effect is to require that the current ProdId exists in ProdMst, which holds for any loaded record. The one difference is a record another user has already removed while an issue still points at it: modification passes today and would now be refused. I accept that, since deletion already compares the id directly and an orphaned reference is a good reason to stop.

The null test on bindingSource.Current moves into StopIfIssued, so an empty form is still let through without a query. The handlers keep their names and signatures, because the designer part of the form probably wires them by name. The form itself is opened by name from the main menu, and nothing in how it is constructed changes. The comments on both handlers describe which serial is shown, so they have to be brought in line, and so does the overview comment at the top.

I consider limiting the length of the list, because a production lot that goes out in very many issues would give a long message. I leave it whole: the point is that the user can see everything that has to be cleared, and a shortened list brings back part of the present problem. Distinct already removes the most likely source of clutter.

A test should pin down the cases above. No linked rows leaves e.Cancel false and shows nothing. One row linked to job issue 12 gives 12 for both modification and deletion. Two rows under the same job issue give the number once. The mixed record gives "12, 15" and "40" under their own labels, in that order. A row whose job issue serial is 0 appears as mill sent. A record with id 0 is not cancelled, even when MillSentMst holds rows without a ProdId. All of these need a database with a few prepared rows, since the query carries most of the logic.

@@ -2,7 +2,8 @@
  * Drives a production entry form that keeps its current ProdMst record in bindingSource and the
  * consumed items in the grdPurcChln grid. Navigator events do the main steps. InsertBefore
  * refreshes the item lists. View sets nSearchId and reloads through FilterProdMst. EditBefore and
- * DeleteBefore cancel when a MillSentMst row refers to the record. SaveAfter stamps audit fields,
+ * DeleteBefore cancel when a MillSentMst row refers to the record, and both name every blocking
+ * issue through StopIfIssued. SaveAfter stamps audit fields,
  * writes through ProdmstService, may print, then refreshes the view table. Field handlers keep
  * SerialNo unique within Entry and Code, keep the date inside the financial year and recompute
  * totals through UpdateValues. Most field handlers skip their work while btnSave or btnCancel is
@@ -231,6 +232,25 @@
         private static string SqlStr(object value)
         {
             return (Convert.ToString(value) ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the distinct serials of the issues that refer to nProdId. IssueNo is the linked
+        /// JobIssMst serial when that is positive (IsJobIssue 1), and the MillSentMst serial
+        /// otherwise (IsJobIssue 0). Job issues come first, each group in serial order.
+        /// </summary>
+        private DataTable GetIssuedSerials(int nProdId)
+        {
+            DataTable dtIssued = new DataTable();
+            // Distinct, because several MillSentMst rows can belong to one job issue.
+            string cWhere = "Select distinct case when isnull(JobIssMst.SerialNo,0) > 0 then 1 else 0 end IsJobIssue, " +
+                "case when isnull(JobIssMst.SerialNo,0) > 0 then isnull(JobIssMst.SerialNo,0) else " +
+                "isnull(MillSentMst.SerialNo,0) end IssueNo " +
+                "From " + GlobalVars.gCurDatabase + ".dbo.MillSentMst " +
+                "left join " + GlobalVars.gCurDatabase + ".dbo.JobIssMst on JobIssMst.JobIssId = MillSentMst.JobIssId " +
+                "Where isnull(MillSentMst.ProdId,0) = " + nProdId.ToString() +
+                " Order By IsJobIssue Desc, IssueNo";
+            BaseClass.FillTable(dtIssued, cWhere);
+            return dtIssued;
         }
         /// <summary>
         /// Returns one row per ProdDet line of each ProdMst whose SerialNo lies between nFInvNo and
@@ -407,50 +427,56 @@
             CallPrint(sender);
         }
         /// <summary>
-        /// Blocks editing when any MillSentMst row refers to this ProdId. The message shows the
-        /// linked JobIssMst serial when that serial is positive, and the MillSentMst serial
-        /// otherwise.
+        /// Cancels the navigator step when any issue refers to the current record, and names all of
+        /// those issues in one message. cAction is the word for the refused step, such as
+        /// "Deletion". Job issue and mill sent serials are listed under their own labels.
+        /// </summary>
+        private void StopIfIssued(string cAction, CancelEventArgs e)
+        {
+            if (bindingSource.Current == null)
+                return;
+            // A record without an id cannot have been issued. Searching for 0 would match every
+            // MillSentMst row that has no production reference.
+            int nProdId = ((ProdMst)bindingSource.Current).ProdId.ToInt32();
+            if (nProdId == 0)
+                return;
+            DataTable dtIssued = GetIssuedSerials(nProdId);
+            if (dtIssued.Rows.Count == 0)
+                return;
+
+            List<string> cJobSerials = new List<string>();
+            List<string> cMillSerials = new List<string>();
+            foreach (DataRow drIssued in dtIssued.Rows)
+            {
+                if (drIssued["IsJobIssue"].ToInt32() == 1)
+                    cJobSerials.Add(drIssued["IssueNo"].Tostring());
+                else
+                    cMillSerials.Add(drIssued["IssueNo"].Tostring());
+            }
+            List<string> cFound = new List<string>();
+            if (cJobSerials.Count > 0)
+                cFound.Add("Job Issue Serial.No : " + string.Join(", ", cJobSerials));
+            if (cMillSerials.Count > 0)
+                cFound.Add("Mill Sent Serial.No : " + string.Join(", ", cMillSerials));
+
+            MessageBox.Show("This Production Record found in " + string.Join("\nand in ", cFound) + "\n" + cAction + " not possible", "Alert Message!");
+            e.Cancel = true;
+        }
+        /// <summary>
+        /// Blocks editing when any MillSentMst row refers to this ProdId. StopIfIssued shows the
+        /// serials of all the issues concerned.
         /// </summary>
         private void frmSaleOrdMst_EditBefore_Click(object sender, CancelEventArgs e)
         {
-            if (bindingSource.Current != null)
-            {
-                DataTable dtTempTable = new DataTable();
-                string cWhere = "Select top 1 case when isnull(JobIssMst.SerialNo,0) > 0 then isnull(JobIssMst.SerialNo,0) else " +
-                    "isnull(MillSentMst.SerialNo,0) end SerialNo from " + GlobalVars.gCurDatabase + ".dbo.MillSentMst " +
-                    "left join " + GlobalVars.gCurDatabase + ".dbo.JobIssMst on JobIssMst.JobIssId = MillSentMst.JobIssId " +
-                    "Where isnull( MillSentMst.ProdId,0) in " +
-                    " ( select isnull(ProdId,0) From " + GlobalVars.gCurDatabase + ".dbo.ProdMst " +
-                    "Where isnull(ProdMst.ProdId,0) = " + ((ProdMst)bindingSource.Current).ProdId.ToInt32().ToString() + ")";
-                // Any returned row means the record is in use, and setting e.Cancel stops the
-                // edit.
-                BaseClass.FillTable(dtTempTable, cWhere);
-                if (dtTempTable.Rows.Count > 0)
-                {
-                    MessageBox.Show("This Production Record found in Job Issue Serial.No : " + dtTempTable.Rows[0]["SerialNo"].Tostring() + "\nModification not possible", "Alert Message!");
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks deletion with the same MillSentMst check, but the message shows the MillSentMst
-        /// serial.
+            StopIfIssued("Modification", e);
+        }
+
+        /// <summary>
+        /// Blocks deletion with the same check as editing, so both steps name the same serials.
         /// </summary>
         private void frmSaleOrdMst_DeleteBefore_Click(object sender, CancelEventArgs e)
         {
-            if (bindingSource.Current != null)
-            {
-                DataTable dtTempTable = new DataTable();
-                string cWhere = "Select top 1 isnull(MillSentMst.SerialNo,0) SerialNo from " + GlobalVars.gCurDatabase + ".dbo.MillSentMst " +
-                    "Where isnull( MillSentMst.ProdId,0) = " + ((ProdMst)bindingSource.Current).ProdId.ToInt32().ToString();
-                BaseClass.FillTable(dtTempTable, cWhere);
-                if (dtTempTable.Rows.Count > 0)
-                {
-                    MessageBox.Show("This Production Record found in Job Issue Serial.No : " + dtTempTable.Rows[0]["SerialNo"].Tostring() + "\nDeletion not possible", "Alert Message!");
-                    e.Cancel = true;
-                }
-            }
+            StopIfIssued("Deletion", e);
         }
 
         /// <summary>
